Setting a node entry's geometry through SetShape or wkt marks it as modified even when the text is identical, so the whole WKT string is sent again. Identical non-null geometry should not trigger another send. Clearing it, or assigning NOE_Shape_WKT directly, should work as before.

SetShape and the setter of wkt both assign NOE_Shape_WKT without looking at the text already held. As their comments say, that assignment flags the column as modified, and WriteFields then sends it. WKT has no fixed length, so a detailed geometry can easily outweigh the other values of the record. Code that refreshes shapes in bulk probably assigns the same text often, and each such assignment puts the full string into the next message for no gain.

I want the comparison in one private method that both SetShape and wkt call. When the incoming text is non-null and equals m_NOE_Shape_WKT, the method returns; otherwise it assigns NOE_Shape_WKT as today. Placing the check in the NOE_Shape_WKT setter would also cover name-based writes, but it would take away the plain way to mark the column for sending on purpose. Pointing wkt at SetShape would be shorter, but SetShape can be overridden and WCNodeEntry derives from this class, so an override there could change what a wkt write does. The comparison costs at most one pass over the string, which is cheaper than writing it into a message.

Suppose the entity holds "POINT (1 2)" and its modified flags have been cleared. Today SetShape("POINT (1 2)") flags the column again and the text goes out once more; with the check, the column stays unflagged. SetShape("POINT (1 3)") is flagged in both cases. If the column is still flagged when the same text arrives, returning early leaves that flag alone, so a pending send is not lost.

Null needs separate treatment. On an entity that holds no geometry, assigning null may be a deliberate request to clear the column on the receiving side, so null always goes through to NOE_Shape_WKT. The comparison is ordinal, so text that differs only in spacing or case still counts as a change. Skipping relies on the stored text having been flagged when it arrived, which is probably true of parsed values too but should be checked. A test should cover equal, different and null text through both SetShape and wkt, starting from cleared flags.

@@ -55,11 +55,24 @@
         #endregion
 
         /// <summary>
-        /// Goes through the NOE_Shape_WKT property rather than the field, so a shape set here is
-        /// flagged as modified and WriteFields will send it.
+        /// Goes through the NOE_Shape_WKT property rather than the field, so a changed shape is
+        /// flagged as modified and WriteFields will send it; an identical shape is not flagged.
         /// </summary>
         public override void SetShape(string shapeWkt)
         {
+            ApplyShapeWkt(shapeWkt);
+        }
+
+        /// <summary>
+        /// Skips text equal to the stored WKT, so a long geometry is not sent again for nothing.
+        /// Null always passes through, so clearing the shape is flagged every time.
+        /// </summary>
+        private void ApplyShapeWkt(string shapeWkt)
+        {
+            if (shapeWkt != null && shapeWkt == m_NOE_Shape_WKT)
+            {
+                return;
+            }
             NOE_Shape_WKT = shapeWkt;
         }
 
@@ -387,13 +400,14 @@
         }
 
         /// <summary>
-        /// YAML name for the WKT text; writing it flags NOE_Shape_WKT through the setter.
+        /// YAML name for the WKT text; writing it flags NOE_Shape_WKT through the setter, unless
+        /// the same text is already stored.
         /// </summary>
         [MQYaml]
         public string wkt
         {
             get { return m_NOE_Shape_WKT; }
-            set { NOE_Shape_WKT = value; }
+            set { ApplyShapeWkt(value); }
         }
 
         /// <summary>
